When a yield potential report fails to load, print or open, the user gets no sign of it. They press print, the command returns, no PDF appears and nothing explains why. This applies to both the single planting report and the farm-wide report.

A failed report should produce an error message on screen that says which of the two reports failed and gives the reason. Printing must stay in the background so the window remains responsive. Existing callers must keep working as they are, and a report that succeeds should behave as it does today.

Both public methods build a Task by hand, call Start on it and return. The task lives only in the local printReportTask, so once the method returns nobody holds a reference to it. If LoadReport, the IContact call or PrintAndLaunchPDF throws, the exception is stored on that task and nothing ever reads it. On current .NET an unobserved task exception does not end the process by default, so the failure simply disappears. The header comment even states that callers cannot see exceptions from loading or printing. For a print button that is a defect, because the only visible result of a failure is that nothing happens.

Take PrintReport(_cropPlanting, 300), and suppose the loader throws an InvalidOperationException whose message is "No zones". Under the present lines the task faults, PrintAndLaunchPDF is never reached, and the user sees nothing at all. Under the new lines the same call still returns straight away, and then an error box titled "Yield Potential Report" appears. It says that the yield potential report could not be created or opened, followed by a blank line and "No zones". If PrintFarmReport fails in the same way, the text names the farm yield potential report instead. When nothing throws, the load and launch run in the same order with the same arguments and no box appears.

The obvious alternative is to return the Task and let callers await it. I decide against that because the view models call these methods as plain statements, at least one of them inside an async lambda that awaits nothing. A returned task would compile there with a warning and still be ignored, so the failure would stay hidden until every caller changed. Another option is to let the exception escape onto the UI thread, but that depends on the application having a handler for unhandled exceptions, and without one a failed print could close the program. Reporting the failure where the background work is started fixes every caller at once, and the public signatures stay void.

The work goes through one private helper that takes a report name and the action to run. It awaits Task.Run inside a try block and shows the message in the catch. The helper is async void, which is normally a thing to avoid, but here the catch covers the awaited work and the public methods already promise nothing about completion. Awaiting also unwraps the failure, so ex.Message is the loader's or launcher's own message and not an AggregateException wrapper.

Threading deserves some care. Start queues on the current task scheduler, which for an ordinary click is the thread pool but could be something else if the call came from inside a task on a UI scheduler. Task.Run always uses the pool, which matches the stated intent of running in the background. After the await, execution resumes on the caller's synchronization context, so a print command raised from the window shows its message on the UI thread. If there is no such context the box is shown from a pool thread, which still works because it has no owner window.

I keep the IContact call inside the background delegate, where it runs today. That way a failure to get the contact is reported like any other, and a lookup that might be slow does not move onto the UI thread. The wording says "created or opened" because a failure in PrintAndLaunchPDF could come after the loading has succeeded. If the launcher swallows its own errors or starts further work that it does not wait for, those failures would still not reach this catch, so that has to be checked separately.

The header comment has to change too, since its claim about hidden exceptions becomes half false: callers still cannot await completion, but the user now learns of a failure. A check should make a loader throw for each of the two reports and confirm that exactly one message appears, with the right report name and the original exception text. It should also confirm that the public method returns before the load finishes, and that a successful report shows no message. The dialog is a static WPF call, so this is probably a manual check unless the project has a way to drive message boxes.

@@ -1,9 +1,9 @@
 /*
  * Singleton that builds Yield Potential Program reports and hands them to the reports launcher to
- * print and open as a PDF. Each public method creates a Task that loads the report with the
- * current user's contact and then launches it. The method starts that task and returns at once
- * without exposing it, so callers cannot await completion or see exceptions from loading or
- * printing.
+ * print and open as a PDF. Each public method loads the report with the current user's contact
+ * and then launches it, all in the background. The method returns at once without exposing the
+ * task, so callers cannot await completion. If loading or printing fails, the user is told in an
+ * error message.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -11,7 +11,9 @@
 using CropRecordsPCL.Reports;
 using CropRecordsPCL.Reports.YieldPotentialProgramReport;
 using CropRecordsWPF;
+using System;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace DalbeZo.Views.YieldPotentialProgram
 {
@@ -37,15 +39,11 @@
         /// </summary>
         public void PrintReport(ICropPlanting cropPlanting, int dpi = 96)
         {
-            // just run this in the background
-            Task printReportTask = new(delegate ()
+            RunReportInBackground("yield potential report", delegate ()
             {
                 YieldPotentialProgramReportXML theReport = _yppReportLoader.LoadReport(cropPlanting, _clientDeviceUser.IContact(), dpi);
                 _reportsLauncher.PrintAndLaunchPDF(theReport);
             });
-            // Start queues the task on the current task scheduler, and the method returns without
-            // waiting.
-            printReportTask.Start();
         }
 
         /// <summary>
@@ -54,13 +52,30 @@
         /// </summary>
         public void PrintFarmReport(IFarm farm, int cropYear)
         {
-            // just run this in the background
-            Task printReportTask = new(delegate ()
+            RunReportInBackground("farm yield potential report", delegate ()
             {
                 YieldPotentialProgramFarmReportXML theReport = _yieldPotentialProgramFarmReportXMLLoader.LoadReport(farm, _clientDeviceUser.IContact(), cropYear);
                 _reportsLauncher.PrintAndLaunchPDF(theReport);
             });
-            printReportTask.Start();
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool and returns to the caller without waiting. Nobody awaits
+        /// the result, so a failure is shown to the user here instead of being lost with the task.
+        /// </summary>
+        async void RunReportInBackground(string reportName, Action loadAndLaunchReport)
+        {
+            try
+            {
+                await Task.Run(loadAndLaunchReport);
+            }
+            catch (Exception ex)
+            {
+                // back on the caller's context here, which is the UI thread for a print command
+                MessageBox.Show(
+                    $"The {reportName} could not be created or opened.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Yield Potential Report", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
